The mine test only ever lays a mine right beside the player. A mine that simply went off after a fixed delay, wherever it lay, would satisfy it just as well, so nothing holds the mine to reacting to a ship that is near. We want coverage for a mine laid far from the player: over the same span of frames it must still be lying there and the ship's hull must be untouched. The existing close-range case should also establish that the ship is unharmed while the mine is still arming.

The present mine case lays one mine 8 units from the player under the id MINE_1, runs 10 frames, checks that the mine is there, runs 120 more, and then expects a lower hull, no mine and no exceptions. Every one of those expectations is about a mine that is close. Distance is the thing that should decide whether a mine matters, and it never varies, so the case cannot tell a mine that senses a ship from one that merely counts down.

Take a mine that explodes by itself at, say, frame 60. Laid at 8 units it passes today: at frame 10 it exists, by frame 130 it is gone and the hull has dropped. Laid at 500 units the same faulty mine would also be gone by frame 130, and that is the observation nobody makes. The new case makes it: a mine 500 units off gets 130 frames, the same total as the close one, and must still be present at the end with the hull equal to what it was before.

I want both halves of that outcome checked. Hull alone is not enough, because a mine blowing up far away on a timer would probably do the ship no harm and the fault would slip through. Presence alone would miss a mine that hurts the ship from any distance without being spent. Presence also keeps the case from being empty: if the laying command did nothing, the hull would stay whole, but the lookup by id would find no mine and the case would fail.

The presence check needs some care. The close case uses Assert.NotNull on the result of GameWorld.GetPersistent before the blast, yet compares with == null afterwards. If the result is a Unity object, as the second form suggests, those are different questions: Assert.NotNull looks at the reference, while Unity's own operator also treats a destroyed object as null. A mine that had been destroyed but was still registered would pass the first. For the far mine that is exactly the wrong leniency, so I ask the question through one small predicate that uses != null, and use it for both checks in the close case too. After the blast it asks the same thing as before, and at frame 10 it is at least as strict.

Laying the mine is a long escaped Lua string in which only the id and the distance differ between the two cases. I put it in a helper next to Hull that takes those two. The distance is an int, so no decimal separator from the machine's culture can reach the Lua text. With "MINE_1" and 8 it produces the same command as today; with "MINE_FAR" and 500 only those two arguments change. The helper does not advance frames, so each case still states its own timing; the close one now issues its 10 frames in a separate Run call straight after laying.

I considered turning the close case into a theory over distances. The two outcomes are opposites, though, so the body would have to branch on the expected result, and the name, which tells the story of arming, blowing up and being spent, would be untrue for the far row. A separate case reads better and fails with a clearer name.

The close case gains one more check at frame 10: the hull still equals its starting value. Its name already says the mine arms first, but today damage dealt during arming would be indistinguishable from the blast, since the hull is only compared at the end. An exact comparison is reasonable because Hull is a plain sum of the modules' current health, and an undamaged ship should give the same sum twice.

What remains an assumption is that 500 units lies well outside the mine's trigger and blast reach, and that nothing else harms a new ship within 130 frames. Both are probably so, but have to be confirmed by running the case. The class comment describes only the mine under the ship, so it should mention the distant one as well.

@@ -8,7 +8,8 @@
 /// ship (the game's own Summon), whose AI sends its fighter squadrons at the player, and the havok
 /// module of an escort laid beside the player (the game's own Lua InjectPersistentNear) shoots them
 /// down; a hostile mine is laid beside the player
-/// (the game's own Lua InjectPersistentNear) and blows up under the ship.
+/// (the game's own Lua InjectPersistentNear) and blows up under the ship, while one laid far off
+/// is left lying and does the ship no harm.
 /// </summary>
 public class DefenceJobTests
 {
@@ -27,6 +28,19 @@
 	private static float Hull(Ship ship)
 	{
 		return ship.Modules.Sum(module => module.Health.current);
+	}
+
+	/// <summary>
+	/// Lays a hostile mine the given number of units from the player, under the given persistent id.
+	/// </summary>
+	private static void LayMine(Harness game, string id, int distance)
+	{
+		game.Run("lua InjectPersistentNear(\"Mine\", \"" + Player.PlayerShip.persistentId + "\", " + distance + ", \"" + id + "\")");
+	}
+
+	private static bool MineLies(string id)
+	{
+		return GameWorld.GetPersistent(id) != null;
 	}
 
 	private static string Exceptions(Harness game)
@@ -117,12 +131,34 @@
 		{
 			Ship player = Player.PlayerShip;
 			float hull = Hull(player);
-			game.Run("lua InjectPersistentNear(\"Mine\", \"" + player.persistentId + "\", 8, \"MINE_1\")", "frames 10");
-			Assert.NotNull(GameWorld.GetPersistent("MINE_1"));
+			LayMine(game, "MINE_1", 8);
+			game.Run("frames 10");
+			Assert.True(MineLies("MINE_1"));
+			Assert.Equal(hull, Hull(player));
 			game.Run("frames 120");
 
 			Assert.True(Hull(player) < hull);
-			Assert.True(GameWorld.GetPersistent("MINE_1") == null);
+			Assert.False(MineLies("MINE_1"));
+			Assert.Equal(string.Empty, Exceptions(game));
+		}
+	}
+
+	/// <summary>
+	/// A mine laid 500 units off is given the time in which the one beside the player blows up: it
+	/// must neither go off by itself nor harm the ship.
+	/// </summary>
+	[Fact]
+	public void Mine_LaidFarFromThePlayer_IsLeftLying_AndTheShipIsUnharmed()
+	{
+		using (var game = new Harness().Run(NewGame))
+		{
+			Ship player = Player.PlayerShip;
+			float hull = Hull(player);
+			LayMine(game, "MINE_FAR", 500);
+			game.Run("frames 130");
+
+			Assert.True(MineLies("MINE_FAR"));
+			Assert.Equal(hull, Hull(player));
 			Assert.Equal(string.Empty, Exceptions(game));
 		}
 	}
